Hiding one column in the tax difference grid through FieldNameInVisible or VisibleColumn also hides its whole band, so neighbouring columns that nobody asked to hide disappear. A band should go away only when nothing visible is left in it, and hiding a column should never reveal a band that was already hidden.

A column hidden by FieldNameInVisible should also come back when a later value no longer names it, even if it matches no property of the viewer type. Columns hidden by a direct VisibleColumn call keep today's behaviour. Setting the property should update the grid view once.

The trouble starts in SetBandVisibility. After VisibleColumn changes a column's Visible flag, SetBandVisibility copies the same value straight onto item.OwnerBand.Visible. For showing a column that is right, because a column cannot appear inside a hidden band. For hiding a column it is wrong whenever the band holds more than one column, because nothing checks whether the band still has other visible columns.

SetParentBandVisibility repeats the assignment on the band and then scans the children of the parent band. That scan protects a parent whose other child bands are still visible, but it looks only at bands and never at columns. The care taken for sibling bands therefore does not exist for sibling columns, and it comes too late for the owner band, whose flag is already set.

Take a band G that holds columns A and B, under a parent P with no other children. Setting FieldNameInVisible to {"A"} today sets A to hidden, then G to hidden, and the scan finds no visible child, so P is hidden too. B still has its own Visible flag set to true, yet it disappears together with its band. With the new rule, A is hidden, G is found to contain the visible column B, and the climb stops there, so G and P stay as they are. With {"A", "B"} the second column empties G, and G and P are both hidden, which matches today's result for that input.

The same scan has a second flaw. When it finds a visible child it turns the local visible variable to true and passes that value up the tree. Suppose P is hidden and has two child bands, G and H, where H has its flag set to true. Hiding the last column of G today sets G to hidden, finds H, and then makes P visible. A request to hide something ends up revealing a band. Hiding should only ever hide, or leave things alone.

I want one rule that covers both directions. Showing sets the band and every ancestor to visible, as it does now. Hiding first asks whether the band still contains a visible column or a visible child band. If it does, the method returns at once and touches neither that band nor its ancestors. If it does not, the band is hidden and the same question is asked of its parent. The climb is recursive already, so the question can go in front of the assignment in SetParentBandVisibility, and the early assignment in SetBandVisibility has to go. Otherwise the owner band would still be hidden before anyone checked it.

An alternative is to leave the band logic alone and make each caller work out which bands to restore after hiding. That would spread knowledge of the band tree over every caller of the public VisibleColumn method. I prefer to keep the rule where the tree is already walked, and to keep the names and signatures of both band methods, since the class is partial and its other parts could call them.

The second gap is in how FieldNameInVisible undoes its previous value. It relies on ShowAllColumns, which takes its names from the public properties of the viewer type. The comment there says plainly that grid columns matching no property keep their current visibility. AllField, however, reports every column in the grid, so a caller can quite reasonably hide a column that ShowAllColumns will never bring back.

For example, let Z be a visible grid column whose field name is not a property of the viewer type. Setting {"Z"} hides it. Setting null afterwards runs ShowAllColumns, which does not know Z, and then hides nothing, so Z stays hidden for good unless someone calls VisibleColumn for it. After the change, the property remembers that it hid Z, so assigning null brings Z and its bands back.

Showing every column in the grid instead would be simpler, but it would also reveal columns that were deliberately hidden elsewhere and that no property matches. I therefore remember only the columns that the property itself switches from visible to hidden. A column that is already hidden when the list is applied is not remembered, and a name repeated in the list is remembered once. The column objects are stored rather than the names, because the assigned array is kept without a copy and the caller may alter it before the next assignment.

A direct VisibleColumn call needs some care too. If the list hides Z and another part of the program then calls VisibleColumn for Z with false, that later request should win, and Z stays hidden when the list is cleared, as it does today. So VisibleColumn forgets any remembered entry for a column it handles. Columns that match a viewer property are still shown by ShowAllColumns on every assignment, so nothing changes for them on that path.

Setting the property now has three steps: bring back the remembered columns, show the viewer's columns, and hide the new list. Between the steps the grid passes through states that nobody should see. I wrap them in BeginUpdate and EndUpdate on bandedGridView, with EndUpdate in a finally block so that an exception cannot leave the view locked. SetCaptColumnIndexAndCenterCaptBand stays after the update has ended, because it probably relies on the final layout of columns and bands.

Errors keep the present pattern: the new steps log through WriteLog and do not throw out of the setter. A failure while hiding the list is now logged under the method that does the hiding instead of VisibleColumn. The remembered columns are cleared even when restoring fails, so an old list cannot come back a second time. A null or empty value still hides nothing. That matters because frmSCTNopThue assigns null to FieldNameInVisible right after it creates the control, and on that first assignment there is nothing remembered to restore.

A test should build a small band tree and pin down the flags. Hiding one of two columns in a band must leave the band and its parent visible, and hiding both must hide them. Hiding the last column of a band under an already hidden parent must not show that parent, even when a sibling band has its flag set. Showing a column again must show every band above it.

For the property, a test should hide a column outside the viewer type, assign null and expect the column back, and repeat this after changing the assigned array in place. It should also check that a column already hidden before the list was applied stays hidden if no property matches it, and that a column hidden by a direct VisibleColumn call in between stays hidden as well. The comments on the property and on the band methods describe the old rules, so they have to change together with the code.

@@ -2,9 +2,11 @@
  * Sets up and controls a DevExpress banded grid in a user control. BuildColumnCaptions gives three
  * columns their field names and captions, InitializeLookupEditors puts drop-down lookup editors on
  * two of those columns, and AttachEventHandlers wires the grid and button events. Column
- * visibility runs through VisibleColumn, which also walks up the band tree so a band is hidden
- * only when no sibling band is still visible. FieldNameInVisible holds the list of hidden field
- * names and reapplies it from a fully visible state each time it is set.
+ * visibility always goes together with SetBandVisibility, which keeps the band tree in step:
+ * showing a column shows every band above it, and hiding a column hides a band only when no
+ * visible column and no visible child band is left in it. FieldNameInVisible holds the list of
+ * hidden field names. Each time it is set, the columns hidden for the previous list come back
+ * before the new list is applied, all within one update of the view.
  */
 namespace DORMERIX.TOT.STTNThue.TienThue
 {
@@ -173,6 +175,11 @@
 
         #region Field
 
+        // The columns that the current FieldNameInVisible list switched from visible to hidden.
+        // Column objects are kept instead of names, because the caller may change the assigned
+        // array before the property is set again.
+        private readonly System.Collections.Generic.List<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn> columnsHiddenByList = new System.Collections.Generic.List<DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn>();
+
         /// <summary>
         /// Lists the field names of every column in collection order, including hidden ones. The
         /// setter ignores its value.
@@ -197,7 +204,10 @@
         }
 
         /// <summary>
-        /// Holds the field names that are currently meant to be hidden.
+        /// Holds the field names that are currently meant to be hidden. Setting it brings back the
+        /// columns that the previous list hid, shows every column that matches a property of the
+        /// viewer type, and then hides the columns named in the new list. Other columns in the
+        /// same band stay on screen.
         /// </summary>
         public string[] FieldNameInVisible
         {
@@ -210,30 +220,98 @@
             set
             {
                 // The array is stored as given, without a copy, so later changes to the caller's
-                // array show through the getter.
+                // array show through the getter. They do not affect which columns come back the
+                // next time the property is set.
                 exclusionCodes = value;
 
-                #region set default visible for all
-
-                // Showing everything first means a column hidden by an earlier value comes back if
-                // it is absent from the new one. For example, setting {"A"} and then {"B"} leaves
-                // A visible and only B hidden. A null or empty value leaves all columns visible,
-                // because VisibleColumn returns early.
-                ShowAllColumns();
-
-                #endregion set default visible for all
-
-                VisibleColumn(exclusionCodes, false);
+                // The steps below pass through states that are not meant to be seen, so the view is
+                // locked until the new list has been applied.
+                bandedGridView.BeginUpdate();
+
+                try
+                {
+                    #region set default visible for all
+
+                    // A column hidden by an earlier value comes back if it is absent from the new
+                    // one. For example, setting {"A"} and then {"B"} leaves A visible and B hidden.
+                    // RestoreListedColumns also covers columns that match no viewer property, which
+                    // ShowAllColumns does not reach. A null or empty value hides nothing.
+                    RestoreListedColumns();
+
+                    ShowAllColumns();
+
+                    #endregion set default visible for all
+
+                    HideListedColumns(exclusionCodes);
+                }
+                finally
+                {
+                    bandedGridView.EndUpdate();
+                }
 
                 gridControl.SetCaptColumnIndexAndCenterCaptBand();
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreListedColumns()
+        {
+            try
+            {
+                foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn in columnsHiddenByList)
+                {
+                    bandedGridColumn.Visible = true;
+
+                    SetBandVisibility(bandedGridColumn, true);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message);
+            }
+            finally
+            {
+                // Cleared even after a failure, so an old list is never restored a second time.
+                columnsHiddenByList.Clear();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HideListedColumns(string[] fieldNames)
+        {
+            try
+            {
+                if (fieldNames == null || fieldNames.Length == 0) return;
+
+                foreach (string fieldName in fieldNames)
+                {
+                    DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn = bandedGridView.Columns.ColumnByFieldName(fieldName);
+
+                    if (bandedGridColumn == null) continue;
+
+                    // A column that is already hidden was hidden by something else, so it is not
+                    // remembered and will not be revealed when the list changes.
+                    if (bandedGridColumn.Visible)
+                    {
+                        columnsHiddenByList.Add(bandedGridColumn);
+                    }
+
+                    bandedGridColumn.Visible = false;
+
+                    SetBandVisibility(bandedGridColumn, false);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodInfo.GetCurrentMethod().Name, exception.Message);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowAllColumns()
         {
             // The set of columns to show is taken from the public properties of the viewer type.
-            // Grid columns whose field names match no property keep their current visibility.
+            // Grid columns whose field names match no property keep their current visibility here.
             DORMERIX.TOT.STTNThue.Viewer.STCTNopThueChenhLechViewer viewer = new DORMERIX.TOT.STTNThue.Viewer.STCTNopThueChenhLechViewer();
 
             System.Collections.Generic.List<string> visibleColumn = new System.Collections.Generic.List<string>();
@@ -261,8 +339,12 @@
 
                     if (bandedGridColumn != null)
                     {
-                        // Changing a column also changes its owner band and that band's ancestors,
-                        // so showing one column reveals the bands that hold it.
+                        // An explicit request replaces whatever the FieldNameInVisible list did to
+                        // this column, so the list no longer brings it back.
+                        columnsHiddenByList.Remove(bandedGridColumn);
+
+                        // Showing a column also reveals the bands that hold it. Hiding a column
+                        // hides only those bands that have nothing visible left.
                         bandedGridColumn.Visible = visible;
 
                         SetBandVisibility(bandedGridColumn, visible);
@@ -281,7 +363,8 @@
             // A column with no owner band changes only its own visibility.
             if (item.OwnerBand == null) return;
 
-            item.OwnerBand.Visible = visible;
+            // The owner band follows the same rule as its ancestors. It may hold other columns, so
+            // its flag is not simply copied from this column.
 
             SetParentBandVisibility(item.OwnerBand, visible);
         }
@@ -289,27 +372,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetParentBandVisibility(DevExpress.XtraGrid.Views.BandedGrid.GridBand band, bool visible)
         {
-            // The band's own flag is set first, so the sibling scan below counts it too.
+            // A band that still shows something is left alone when hiding, and so are its
+            // ancestors. Hiding therefore never makes a band visible.
+            if (!visible && HasVisibleContent(band)) return;
+
+            // The band's own flag is set before the climb, so a parent that is checked next no
+            // longer counts a band that has just been hidden.
             band.Visible = visible;
 
             if (band.ParentBand == null) return;
 
-            // The scan covers all children of the parent, including this band. If any child is
-            // visible the parent is made visible. Otherwise it takes the requested value. Example:
-            // hiding band X while its sibling Y is visible leaves the parent shown, but hiding the
-            // last visible child hides the parent as well.
-            foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand item in band.ParentBand.Children)
-            {
-                if (item.Visible)
-                {
-                    visible = item.Visible;
-
-                    break;
-                }
-            }
-            // The recursion climbs until it reaches a band with no parent, so each ancestor gets
-            // the same rule.
+            // Each ancestor gets the same rule. Example: hiding band X while its sibling Y is
+            // visible leaves the parent unchanged, but hiding the last visible child hides the
+            // parent as well, unless the parent has a visible column of its own.
             SetParentBandVisibility(band.ParentBand, visible);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasVisibleContent(DevExpress.XtraGrid.Views.BandedGrid.GridBand band)
+        {
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn column in band.Columns)
+            {
+                if (column.Visible) return true;
+            }
+
+            // Only the flag of each direct child is read. A child band that lost its last visible
+            // column has already been hidden by the time its parent is checked.
+            foreach (DevExpress.XtraGrid.Views.BandedGrid.GridBand child in band.Children)
+            {
+                if (child.Visible) return true;
+            }
+
+            return false;
         }
         #endregion Field
 
